A section can be read, written and deleted, but there is no way to give it another name. Whoever wants that today has to write its texts under the new name and delete the old section, culture by culture, which loses nested sections and is easy to leave half done.

Please let callers rename a section in one call, across all cultures, optionally limited to one assembly's files. Texts, nested sections and position must survive. The caller should learn when nothing was renamed. A name that is invalid, reserved or already taken must be refused before any file is written.

The need comes from what the writing side does with a section. SmartUpdateSection finds the section node in its target file, drops the existing "Item" children and creates one "Item" element per pair in Keys. That is right for changing texts, but the name of the section is only the path used to find the node. Passing a different name addresses a different section, so nothing here can turn one name into another.

The workaround is therefore a write under the new name followed by a delete of the old section. The write loop only produces "Item" elements from Keys, so nested sections never reach the new place, and the delete then probably takes them away with the old one. The section editor in the WinControls project writes and deletes sections through this class one culture at a time, so a rename built on those calls can also stop halfway, with some languages on the new name and others on the old.

I want the rename to act on the XML itself. RenameSection takes an assembly name, a full path and the new last name, and works under the same lock as everything else that touches the files. It takes a path and not a SectionInfo because a SectionInfo carries one culture, while a rename only makes sense for all of them: code that looks a text up uses one section path whatever the language is.

The alternative that suggests itself is to combine the existing calls: read the section per culture, write it recursively under the new name, delete the old one. I reject it because reading merges several files of a culture into one object, so writing the result back would move texts from one file into another. It would also lose comments and any extra attributes, and put the section at the end of its parent. Working on the node in each file keeps every file's own content where it is.

An XmlNode has no settable name, so RenameNode creates a fresh element with the new name in the same namespace, copies the attributes, moves the children across and lets ReplaceChild put it where the old one stood. AppendChild takes a node out of its current parent, so looping while FirstChild is not null empties the old element in order. I clone the attributes because that lets me walk the collection without altering it.

Take a file where Messages holds Errors, and Errors holds an Item named "NotFound" and a nested section Io. With "Root" as the root section, renaming "Root/Messages/Errors" to "Failures" first gives the section path "Messages/Errors". The last slash is at index 8, so the kept prefix is "Messages/" and the new path is "Messages/Failures". Afterwards Failures stands where Errors stood, with "NotFound" and Io inside. Under the present lines, writing Keys under "Root/Messages/Failures" gives a Failures element with "NotFound" alone.

A section directly below the root needs no special branch. For "Buttons" LastIndexOf gives -1, the substring has length 0, and the new path is just the new name. The root itself gives an empty path. Its name comes from the configuration, so changing it in the files would make them disagree with the setting, and the method answers false without touching anything. False is also the answer when no file holds the section, so a caller can tell a typo in the path from a rename that took place.

The new name has to be checked before anything else. XmlConvert.VerifyNCName rejects spaces, slashes, colons and a leading digit, so the name cannot smuggle in another path level or a prefix. One valid XML name must still be refused: "Item". FillSection treats every child element called "Item" as a text and reads its name attribute, so a section renamed to that would vanish from the tree and show up as a key. I throw an ArgumentException for it.

That reserved name is now used in four places: the check, the two spots in SmartUpdateSection that collect and create the elements, and the test in FillSection. If the check used its own literal it could drift away from what the reader treats as a text, so I give the name one private constant and use it in all four. Its value is the same "Item", so the stored format does not change.

A name that is already taken is the other danger. If a file holds both Errors and Failures under Messages, renaming would leave two elements of the same name side by side, and a lookup by path would probably see only one of them. Merging them silently would mean choosing between conflicting texts, which is the caller's decision. So I go through all files first, remember one that already has the target, and throw an InvalidOperationException naming its culture before the first Save. The check covers files that have the target but not the source, since they would mix in the same way. It fires only when the source was found somewhere, so repeating a finished rename gives false and not an error.

The comparison is against the node found under the old path, not merely against null. If GetSectionNode ever ignores case, a rename from "errors" to "Errors" finds the very same node under both paths, and that must not count as taken. Renaming a section to the name it already has also passes; it rewrites the element with equal content and returns true, which is harmless.

Covering all cultures needs files that may not have been read yet. GetLanguageFiles works for one culture, and before it looks in _Files it clears the cache and takes over the path and root section when they are outdated. The rename needs exactly that step too, because the section path is worked out against the current root. I split that part off as GetCurrentConfiguration, which does the refresh and returns the settings, and GetLanguageFiles calls it first, so its behaviour is the same. GetAllLanguageFiles calls it as well, loads with a null culture and collects every list in _Files. The class summary says when all cultures are read at once, so it has to mention a rename now.

One limit remains. The checks precede all writing, but the files are saved one after another, so an I/O error in the second file leaves the first one renamed. Undoing that would take a rollback that the other writing methods probably do not have either, and calling again would be refused once the files are read afresh, because the first file already holds the new name. Texts looked up by the old path in program code naturally need the new path afterwards; that belongs to whoever asks for the rename.

A test should set up two cultures, with one file holding a nested section and a comment inside the renamed section, rename it, and assert that the old path gives null and the new one gives the same keys and child sections in both. It should check the order among the siblings in the saved file. Further cases are a false result for an unknown path and for the root, and exceptions for "Item", for a name with a slash and for a taken name, each with the files unchanged afterwards. A rename limited to one assembly should leave another assembly's file alone.

@@ -8,13 +8,19 @@
 {
 	/// <summary>
 	/// Reads and writes the sections of the language files in LocalizationFilePath. The files of a
-	/// culture are read on first use (all cultures at once with IsLoadAllLanguages) and read
+	/// culture are read on first use (all cultures at once with IsLoadAllLanguages, and those
+	/// not read yet when a section is renamed) and read
 	/// again when the path or the root section changes, or after ReloadLanguagesTimeoutMinutes.
 	/// Where several files of a culture hold a section, the first by file name wins.
 	/// </summary>
 	public static class SectionManager
 	{
 		#region Fields
+		/// <summary>
+		/// The element that holds a text; every other element in a section is a nested section.
+		/// </summary>
+		const string _ItemName = "Item";
+
 		static readonly object _Lock = new object ();
 		static Dictionary<string, List<LanguageFile>> _Files = new Dictionary<string, List<LanguageFile>> (StringComparer.OrdinalIgnoreCase);
 		static string _LocalizationFilePath;
@@ -89,7 +95,7 @@
 				XmlNode node = target.GetSectionNode (section, true);
 				List<XmlNode> items = new List<XmlNode> ();
 				foreach (XmlNode child in node.ChildNodes)
-					if (child.Name == "Item")
+					if (child.Name == _ItemName)
 						items.Add (child);
 				foreach (XmlNode item in items)
 					node.RemoveChild (item);
@@ -98,7 +104,7 @@
 				{
 					foreach (KeyValuePair<string, string> pair in sectionInfo.Keys)
 					{
-						XmlElement item = target.Document.CreateElement ("Item");
+						XmlElement item = target.Document.CreateElement (_ItemName);
 						item.SetAttribute ("name", pair.Key);
 						item.InnerText = pair.Value;
 						node.AppendChild (item);
@@ -131,6 +137,68 @@
 		}
 
 		/// <summary>
+		/// Renames the section in every culture, in each file of the assembly that holds it (all
+		/// files when assemblyName is null). Its texts, nested sections and position stay. False when
+		/// no file holds the section, and for the root section. Throws before any file is written
+		/// when newName is no valid name for a section or is already taken at the same level.
+		/// </summary>
+		public static bool RenameSection (string assemblyName, string fullName, string newName)
+		{
+			XmlConvert.VerifyNCName (newName);
+			if (newName == _ItemName)
+				throw new ArgumentException ("A section cannot be named '" + _ItemName + "'.", "newName");
+
+			lock (_Lock)
+			{
+				List<LanguageFile> files = GetAllLanguageFiles ();
+				string section = GetSectionPath (fullName);
+				if (section.Length == 0)
+					return false;
+
+				string newSection = section.Substring (0, section.LastIndexOf ('/') + 1) + newName;
+				List<KeyValuePair<LanguageFile, XmlNode>> found = new List<KeyValuePair<LanguageFile, XmlNode>> ();
+				LanguageFile takenIn = null;
+				foreach (LanguageFile file in files)
+				{
+					if (!file.IsOfAssembly (assemblyName))
+						continue;
+
+					XmlNode node = file.GetSectionNode (section, false);
+					XmlNode taken = file.GetSectionNode (newSection, false);
+					if (taken != null && taken != node)
+						takenIn = file;
+					if (node != null)
+						found.Add (new KeyValuePair<LanguageFile, XmlNode> (file, node));
+				}
+				if (found.Count == 0)
+					return false;
+				if (takenIn != null)
+					throw new InvalidOperationException ("The section '" + newSection + "' already exists in culture '" +
+						takenIn.CultureName + "'.");
+
+				foreach (KeyValuePair<LanguageFile, XmlNode> pair in found)
+				{
+					RenameNode (pair.Value, newName);
+					pair.Key.Save ();
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts an element of the new name, with the attributes and children of the node, in its place.
+		/// </summary>
+		static void RenameNode (XmlNode node, string newName)
+		{
+			XmlElement renamed = node.OwnerDocument.CreateElement (newName, node.NamespaceURI);
+			foreach (XmlAttribute attribute in node.Attributes)
+				renamed.Attributes.Append ((XmlAttribute)attribute.Clone ());
+			while (node.FirstChild != null)
+				renamed.AppendChild (node.FirstChild);
+			node.ParentNode.ReplaceChild (renamed, node);
+		}
+
+		/// <summary>
 		/// Looks a text up in the files of a culture, or of the default culture when the culture has
 		/// no file.
 		/// </summary>
@@ -153,7 +221,22 @@
 			}
 		}
 
-		static List<LanguageFile> GetLanguageFiles (string culture)
+		/// <summary>
+		/// The files of every culture; those of cultures not read yet are read first.
+		/// </summary>
+		static List<LanguageFile> GetAllLanguageFiles ()
+		{
+			LoadLanguageFiles (GetCurrentConfiguration (), null);
+			List<LanguageFile> all = new List<LanguageFile> ();
+			foreach (List<LanguageFile> files in _Files.Values)
+				all.AddRange (files);
+			return all;
+		}
+
+		/// <summary>
+		/// The configuration, after dropping the files read before when they are outdated.
+		/// </summary>
+		static LocalizationConfiguration GetCurrentConfiguration ()
 		{
 			LocalizationConfiguration configuration = LocalizationConfiguration.Instance;
 			int timeout = configuration.ReloadLanguagesTimeoutMinutes;
@@ -165,6 +248,12 @@
 				_RootSection = configuration.RootSection;
 				_LoadTime = DateTime.Now;
 			}
+			return configuration;
+		}
+
+		static List<LanguageFile> GetLanguageFiles (string culture)
+		{
+			LocalizationConfiguration configuration = GetCurrentConfiguration ();
 
 			List<LanguageFile> files;
 			if (!_Files.TryGetValue (culture, out files))
@@ -232,7 +321,7 @@
 				if (!(child is XmlElement))
 					continue;
 
-				if (child.Name == "Item")
+				if (child.Name == _ItemName)
 				{
 					string key = ((XmlElement)child).GetAttribute ("name");
 					if (!info.Keys.ContainsKey (key))
